Saving changes to a permit application gives the caller no answer. If the application number on the object matches no row, the full update, the route survey update, the transport document update and the CCTV update all finish quietly, exactly as they do after a real save. A screen can then tell the user that the details are stored when nothing was written. Each of these four updates should tell its caller whether the application was found and saved. An unknown number should still raise no exception, and existing calls that ignore the outcome should keep working.

The four update methods share one shape. Each opens a context, looks up the row whose application_no equals np.Application_No, takes the first match or null, and does its work only inside a check that the row is not null. All four are declared void. When the lookup gives null, the block is skipped, the context is disposed and control returns to the caller in the same way as after a successful save.

That silence is documented: the comment on UpdatePermit says that nothing is written and no exception is raised, and the one on UpdateRoutePermit calls an unknown number a no-op. So the behaviour is deliberate, and I don't want to turn it into an exception, because callers may depend on it not failing. What is missing is the information. The method knows whether it found the row, since it has just tested for it, and then throws that knowledge away.

Take an object with Application_No 9999 where no such row exists, and a second one with Application_No 41 where the row does exist. Today UpdateRoutePermit returns nothing in both cases. For 41 the survey_route_report and survey_ct columns are saved, for 9999 no column is touched, and the calling code sees no difference. After the change the call for 41 gives true and the call for 9999 gives false, while what ends up in the table is the same as before in both cases.

A caller could work around this by looking the application up first, but that costs another round trip and leaves a gap between the check and the update. For transport documents there is a tempting shortcut, since storing a non-null desig_filename makes ValidateTransDoc return true afterwards. It does not answer this question, though: a file name stored earlier would also make it true, and an update that stores a null name on an existing row would make it false although the row was found and saved. The update itself is the right place to report its own outcome.

I considered passing on the number that SaveChanges returns instead of a plain yes or no. It answers a subtly different question, namely how many objects were written. UpdateCCTV shows why that is awkward: it always assigns the literal "true" to truck_type. The first call for application 41 changes the column, but a second call assigns the value that is already there, and change tracking then probably finds nothing to write and reports zero. A caller would read that as a missing application. I therefore tie the result to whether the row was found, so both calls give true.

The result type is Boolean, spelled the way ValidateTransDoc already spells it. An enumeration or a result object would be heavier than two outcomes deserve. Failures other than a missing row are not folded into false either: if SaveChanges throws, the exception leaves the method as it does today and the line that returns true is never reached. False therefore has one meaning only, that no row carries the number, and the comments can state that without qualification.

Compatibility needs some thought because a return type changes. A call written as a statement compiles unchanged when the method starts to return a value, so existing calls that ignore the outcome keep working. The exceptions are narrow: passing one of these methods as a method group where a void delegate is expected would no longer compile, and assemblies that were built against the old signature have to be rebuilt. Neither is likely to matter inside one solution, but a full rebuild should confirm it. The many queries elsewhere in the program that project into a new NewPermit only use its properties, so they are not affected.

Adding separately named methods that report the outcome would avoid even that small risk. It would also leave two versions of every update side by side, with the silent one still the obvious choice for the next person who writes a screen. Changing the four in place keeps one way to do each update, and a caller can start using the result whenever it suits.

For the three short updates I turn the condition around and leave early with false when the row is null. The assignments, the save and the final true then read straight down without an extra level of nesting. In UpdatePermit I keep the existing block, because a long run of assignments sits inside it and shifting all of them would bury a small change in indentation. There I return true right after SaveChanges and false just past the block. Both forms lead to the same answers.

One thing the result deliberately does not say is whether the data was sensible. UpdatePermit overwrites columns with whatever np holds, and a partly filled object still clears what it left empty. Such a call returns true, because the row was found and saved. I leave that behaviour alone, and its comment keeps the warning. A null np also still fails when its Application_No is read, as it does now.

The comments have to follow. The summary at the top of the class describes the update methods as finding a row, copying fields and saving, so it gains a sentence about the two outcomes. Each method gets a short description of its return value, and the remarks about unknown numbers now say that the caller is told. For UpdateTransDoc it is worth stating that false means the file name was not stored, since the existing comment links that name to ValidateTransDoc.

Tests should run each of the four methods once with an existing number and once with a number that has no row, and expect true and false respectively. The existing-row case should also read the columns back, and the missing-row case should check that the table is unchanged and that nothing is thrown. The most telling extra case is calling UpdateCCTV twice on the same application and expecting true both times, because it pins the result to the row being found and not to a count of modified objects.

@@ -4,7 +4,8 @@
  * works. The lookups translate between the numeric application_no and the string permit_app_no, or
  * fetch a transporter id and status. They return a NewPermit that carries only the projected
  * fields, or null when no row matches. The update methods find the row by np.Application_No, copy
- * a group of fields onto it and save. The Validate methods answer whether any matching row exists.
+ * a group of fields onto it and save. They return true when the row was found and saved, and false
+ * when no row has that number. The Validate methods answer whether any matching row exists.
  */
 using System;
 using System.Linq;
@@ -97,9 +98,13 @@
         /// <summary>
         /// Overwrites nearly every column of the matched row with np's values, including nulls and
         /// defaults. A caller that passes a partly filled NewPermit clears the columns it left
-        /// empty. When no row has np.Application_No, nothing is written and no exception is raised.
-        /// </summary>
-        public void UpdatePermit(NewPermit np)
+        /// empty. When no row has np.Application_No, nothing is written and no exception is raised;
+        /// the return value is what tells the caller.
+        /// </summary>
+        /// <returns>
+        /// True when the row was found and saved, false when no row has np.Application_No.
+        /// </returns>
+        public Boolean UpdatePermit(NewPermit np)
         {
             using (epsEntities1 context = new epsEntities1())
             {
@@ -179,30 +184,36 @@
                     // Every assignment above is written together by this one SaveChanges call, and
                     // only when the row was found.
                     context.SaveChanges();
-
+                    return true;
                 }
+
+                // No row has this application number, so nothing was written.
+                return false;
             }
         }
 
        /// <summary>
        /// Writes only survey_route_report and survey_ct and leaves the other columns as they are.
-       /// An unknown application number makes this a no-op.
-       /// </summary>
-       public void UpdateRoutePermit(NewPermit np)
+       /// An unknown application number makes this a no-op that returns false.
+       /// </summary>
+       /// <returns>
+       /// True when the row was found and saved, false when no row has np.Application_No.
+       /// </returns>
+       public Boolean UpdateRoutePermit(NewPermit np)
        {
            using (epsEntities1 context = new epsEntities1())
            {
                var update = (from u in context.permit_apply
                              where u.application_no == np.Application_No
                              select u).FirstOrDefault();
-               if (update != null)
-               {
-                   update.survey_route_report = np.Survey_Route_Report;
-                   update.survey_ct = np.Survey_CT;
-
-                   context.SaveChanges();
-
-               }
+               if (update == null)
+                   return false;
+
+               update.survey_route_report = np.Survey_Route_Report;
+               update.survey_ct = np.Survey_CT;
+
+               context.SaveChanges();
+               return true;
            }
        }
 
@@ -211,21 +222,25 @@
        /// desig_filename here is what makes ValidateTransDoc return true for this application
        /// afterwards.
        /// </summary>
-       public void UpdateTransDoc(NewPermit np)
+       /// <returns>
+       /// True when the row was found and saved. False when no row has np.Application_No, in which
+       /// case the file name was not stored.
+       /// </returns>
+       public Boolean UpdateTransDoc(NewPermit np)
        {
            using (epsEntities1 context = new epsEntities1())
            {
                var update = (from u in context.permit_apply
                              where u.application_no == np.Application_No
                              select u).FirstOrDefault();
-               if (update != null)
-               {
-                   update.desig_ct = np.Desig_CT;
-                   update.desig_filename = np.Desig_FileName;
-                   update.desig_status = np.Desig_Status;
-                   context.SaveChanges();
-
-               }
+               if (update == null)
+                   return false;
+
+               update.desig_ct = np.Desig_CT;
+               update.desig_filename = np.Desig_FileName;
+               update.desig_status = np.Desig_Status;
+               context.SaveChanges();
+               return true;
            }
        }
 
@@ -233,19 +248,23 @@
        /// Uses only np.Application_No. Whatever np holds, the literal string "true" is written into
        /// truck_type, replacing the value that UpdatePermit stored there.
        /// </summary>
-       public void UpdateCCTV(NewPermit np)
+       /// <returns>
+       /// True when the row was found, even if truck_type already held "true". False when no row
+       /// has np.Application_No.
+       /// </returns>
+       public Boolean UpdateCCTV(NewPermit np)
        {
            using (epsEntities1 context = new epsEntities1())
            {
                var update = (from u in context.permit_apply
                              where u.application_no == np.Application_No
                              select u).FirstOrDefault();
-               if (update != null)
-               {
-                   update.truck_type = "true";
-                   context.SaveChanges();
-
-               }
+               if (update == null)
+                   return false;
+
+               update.truck_type = "true";
+               context.SaveChanges();
+               return true;
            }
        }
 
